Every leave the vacation tests seed belongs to the employee who is logged in. A page that mixed in other people's leave would therefore pass: a colleague's pending request could block Sara's, a colleague's approved days could use up hers, or a colleague's rows could show in her lists. Please let the tests seed a leave for another employee, and cover these cases on the vacation page, including its search, and on the queries page. Existing seeded leaves must stay Sara's, and every new row must be retired afterwards like the others.

The seeding helper AddVacation takes a start, an end, a step and a number of days, and its INSERT writes the employee as a literal 2. Nothing a test passes can change that. Every leave seeded through it is therefore Sara's own, and the page never meets a row from this helper that it ought to ignore.

That leaves a real gap, because these pages are about one person's leave. If a query behind them lost its condition on the employee, rows seeded for employee 2 would still be found, listed and counted as expected. A missing row makes such an assertion fail, but a surplus row from somebody else does not. The pages probably filter correctly today; I am adding protection for that, not claiming a fault in them.

The smallest way to open this up is a last parameter on AddVacation, defaulting to 2. Calls with four arguments keep their meaning, so AddVacation("2030-04-01", "2030-04-03", 2, 2) still writes a rejected two-day leave for employee 2. A second helper with its own INSERT would repeat the column list, and the two could drift apart. Making the employee a required argument would touch every call for no gain, since Sara is the natural default in this class.

The employee becomes a bound value in the statement, as the dates, days and step already are. I number the parameters in the order they occur in the VALUES list, so the employee is @p0 and the rest move up by one, with the arguments reordered to match. This is the one spot where a slip would hurt quietly: if days and step were swapped, a leave of 2 days at step 2 would look right, while one of 25 days at step 3 would not. The new approved case uses different numbers for the two, which helps to expose that.

I also need an employee who is not Sara. Writing a literal 1 would assume a numbering that I have not confirmed, so Colleague asks the Employee table for the lowest Emp_ID other than 2. It is a method and not a static field, so the query runs when a test calls it and not when the class is initialised, at which point the database may not be ready. It does need the HR data to hold a second employee. That is very likely in a system with approval steps, but it still has to be checked.

The first case covers a pending request. The colleague gets a step 1 leave from 2042-01-05 to 2042-01-07, and Sara then requests 01/02/2042 to 04/02/2042 for 3 days. The save alert must appear, along with her row of 2042/02/01, 2042/02/04 and 3. If the pending check looked at everyone's requests, the save alert would be missing and the test would fail at once. Under the present helper the same seed could only be Sara's own, and the scenario cannot be expressed at all.

The same test checks what the grid shows, both right after saving and after a search from 01/01/2042. The search deserves its own check because it may well build its query separately from the plain listing. I choose the start date so that the colleague's leave falls inside the searched range. With a later start date the date filter alone would hide that row, and the assertion would prove nothing about ownership. Sara's request must still be there, so an empty grid cannot pass either.

The second case covers the count of days. The colleague gets an approved leave of 25 days and Sara asks for 3. The queries test expects 21 vacation days for her, so if the same allowance governs requests, 25 days counted against her would leave nothing and the request would be refused. A colleague's leave of 15 days would be a weak probe, since 15 plus 3 is 18 and stays under 21 even when wrongly counted. I keep Sara's request at 3 days so that whatever approved leave she already has is unlikely to interfere.

For that case I check the database as well as the alert. The count is limited to employee 2, to the start date 2041-08-01 and to Vac_Status 1, and it must be 1L. Limiting it to the employee shows that the request is stored under Sara, and limiting it to active rows means a retired row from an earlier run in the same database does not disturb the number. This relies on the page saving a new request as active, which fits the way retiring works here but is worth confirming on the first run.

The queries page needs no test of its own. Its existing test seeds Sara's leave from 2030-04-01 to 2030-04-03, and I add one for the colleague from 2030-04-01 to 2030-04-09 for 8 days. Today a list that showed everybody's leave would satisfy the only check on its rows, the one for 2030/04/01, 2030/04/03 and 2. With the extra row, such a list would also contain 2030/04/09 and the new assertion would fail. The distinct end date is what tells the two rows apart.

Cleanup needs care, because two of these cases save a real request for Sara on top of the seeded row. If her request stayed active and pending, it would probably block the next test that asks for leave. Both new tests therefore set Vac_Status to 0 for both start dates in finally, which also covers a failure halfway through. The two rows in the queries test share a start date, and the seeds there are meant to be retired by date prefix, so choosing the same start should let one statement handle both.

Lastly, the comment at the top says that AddVacation seeds a leave for employee 2, which stops being the whole truth, so it has to mention the other employee. The summary on the helper needs the same correction. What remains to verify by running is that the colleague's rows do not upset other test classes while they are active; if classes share the database in parallel, that exposure is probably short, since each row lives only as long as its test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the employee vacation page and the queries page by posting forms through Browser, then
- * checks alerts, grid rows and Vacation rows in the HR database. AddVacation seeds a leave for
- * employee 2 at a chosen approval step. Each test that seeds one sets that row's Vac_Status to 0
+ * checks alerts, grid rows and Vacation rows in the HR database. AddVacation seeds a leave at a
+ * chosen approval step, for employee 2 (Sara) unless the test names another employee, as the tests
+ * of a colleague's leave do. Each test that seeds one sets that row's Vac_Status to 0
  * in finally, so it no longer blocks or counts toward other tests. Submit rebuilds the fields the
  * page currently shows from its HTML before adding the test's own fields, so each postback carries
  * the values a browser would send. Request wraps Submit to post a complete request in one save.
@@ -78,6 +79,33 @@
         }
 
         [Fact]
+        public void ColleaguesPendingRequestNeitherBlocksNorShows()
+        {
+            // The same kind of request would block a new one if it were the employee's own.
+            AddVacation("2042-01-05", "2042-01-07", 1, 2, Colleague());
+            try
+            {
+                using (var browser = new Browser().Login("employee", "employee123"))
+                {
+                    Request(browser, "01/02/2042", "04/02/2042", "3");
+                    Assert.Contains(Saved, browser.Html);
+                    Assert.Contains("<td>2042/02/01</td><td>2042/02/04</td><td>3</td>", browser.Html);
+                    Assert.DoesNotContain("2042/01/05", browser.Html);
+
+                    // The colleague's leave lies inside the searched range, so only its owner can
+                    // keep it out of the result.
+                    Submit(browser, "__EVENTTARGET", Content + "LinkButton_Search", Content + "HijirCalender_From$TextBox_Date", "01/01/2042");
+                    Assert.Contains("<td>2042/02/01</td><td>2042/02/04</td>", browser.Html);
+                    Assert.DoesNotContain("2042/01/05", browser.Html);
+                }
+            }
+            finally
+            {
+                TestDatabase.Execute(HrDb, "UPDATE Vacation SET Vac_Status = 0 WHERE Vac_Date_Start LIKE '2042-01-05%' OR Vac_Date_Start LIKE '2042-02-01%'");
+            }
+        }
+
+        [Fact]
         public void RequestPastTheAllowedDaysGetsTheMessage()
         {
             using (var browser = new Browser().Login("employee", "employee123"))
@@ -112,6 +140,27 @@
         }
 
         [Fact]
+        public void ColleaguesApprovedVacationsDoNotUseUpTheDaysLeft()
+        {
+            // 25 days are more than the employee may take at all, so counting them as hers would
+            // refuse even a short request.
+            AddVacation("2030-05-01", "2030-05-26", 3, 25, Colleague());
+            try
+            {
+                using (var browser = new Browser().Login("employee", "employee123"))
+                {
+                    Request(browser, "01/08/2041", "04/08/2041", "3");
+                    Assert.Contains(Saved, browser.Html);
+                    Assert.Equal(1L, TestDatabase.Scalar(HrDb, "SELECT COUNT(*) FROM Vacation WHERE FK_Emp_ID = 2 AND Vac_Status = 1 AND Vac_Date_Start LIKE '2041-08-01%'"));
+                }
+            }
+            finally
+            {
+                TestDatabase.Execute(HrDb, "UPDATE Vacation SET Vac_Status = 0 WHERE Vac_Date_Start LIKE '2030-05-01%' OR Vac_Date_Start LIKE '2041-08-01%'");
+            }
+        }
+
+        [Fact]
         public void PendingRequestBlocksANewOneAndAnApprovedOneIsNotEdited()
         {
             // A pending request at step 1 blocks any new request; afterwards, opening the seeded
@@ -141,6 +190,8 @@
         public void QueriesShowTheBalanceTheDaysAndTheVacations()
         {
             AddVacation("2030-04-01", "2030-04-03", 2, 2);
+            // The colleague's leave starts on the same day, so the cleanup by start date retires both.
+            AddVacation("2030-04-01", "2030-04-09", 2, 8, Colleague());
             try
             {
                 using (var browser = new Browser().Login("employee", "employee123"))
@@ -153,6 +204,7 @@
                     // The rejected leave seeded above still appears in the vacation list, together
                     // with its duration.
                     Assert.Contains("<td>2030/04/01</td><td>2030/04/03</td><td>2</td>", browser.Html);
+                    Assert.DoesNotContain("2030/04/09", browser.Html); // the colleague's leave
                 }
             }
             finally
@@ -161,14 +213,23 @@
             }
         }
 
-        /// <summary>A sick leave (not deducted from the balance) of the employee at the given step (1 new, 2 rejected, 3 approved).</summary>
-        private static void AddVacation(string start, string end, int step, int days)
+        /// <summary>
+        /// A sick leave (not deducted from the balance) at the given step (1 new, 2 rejected, 3 approved),
+        /// of the logged-in employee (Sara, 2) unless another one is given.
+        /// </summary>
+        private static void AddVacation(string start, string end, int step, int days, int employee = 2)
         {
             // Status 1 makes the row active, and midnight times are appended because the tests
             // find these rows with LIKE on the date prefix.
             TestDatabase.Execute(HrDb, "INSERT INTO Vacation (FK_Vac_Type_ID, FK_Emp_ID, Vac_Date_Start, Vac_Date_End, Vac_Duration, Vac_Status, " +
-                "FK_Vac_Step_ID, Vac_CreateDate, Is_Settelment) VALUES (2, 2, @p0, @p1, @p2, 1, @p3, '2025-01-01 00:00:00', 0)",
-                start + " 00:00:00", end + " 00:00:00", days, step);
+                "FK_Vac_Step_ID, Vac_CreateDate, Is_Settelment) VALUES (2, @p0, @p1, @p2, @p3, 1, @p4, '2025-01-01 00:00:00', 0)",
+                employee, start + " 00:00:00", end + " 00:00:00", days, step);
+        }
+
+        /// <summary>The Emp_ID of an employee other than Sara, whose leave her pages must ignore.</summary>
+        private static int Colleague()
+        {
+            return Convert.ToInt32(TestDatabase.Scalar(HrDb, "SELECT MIN(Emp_ID) FROM Employee WHERE Emp_ID <> 2"));
         }
 
         private static void Request(Browser browser, string from, string to, string days)
